A feedback item stores its layer, effect and pool only as ids, and a mistyped id looks the same as one left blank: the object is simply absent and the feedback quietly does not happen. Let code holding an item ask which of its set ids match nothing in the game config, by field and id. Blank ids are valid and must not be reported. Saved and exported data must stay unchanged.

The item keeps ids and turns them into objects lazily. The vfxPool getter, for instance, assigns whatever GetPoolById returns for vfxPool_id to its cache and hands that back, with no comment on the outcome. The header says the same of the other two references, and adds that nothing is resolved when the record is read. So a bad id passes through loading unnoticed and shows up later only as a missing object. The ability view behaves accordingly: it spawns the effect only when feedbackItem.vfx is not null, so a typo in vfx_id and a deliberately blank vfx_id both end in no effect.

The item is the right place to tell those cases apart, because it holds both the id and the resolved object. I add a read-only property, unresolvedReferences, that returns the set ids whose getter gives null. I prefer this to throwing or warning inside the getters, since callers already treat null as a normal answer and would start to see different behaviour. Checking while the record is read is no better: resolution is deliberately deferred, and the rest of the config may probably not be loaded at that moment. Each entry has the form field=id, because an id alone would not say which of the three references is wrong.

Take an item whose vfxPool_id is "pool_sparks" when no such pool exists, with the other two ids blank. Today vfxPool comes back null, and so it probably does for a blank id too, so the object alone tells a caller nothing. With the property, the first item yields one entry, "vfxPool_id=pool_sparks", and an item with three blank ids yields an empty array. If vfx_id is also set to an unknown "fx_hit", the result is "vfx_id=fx_hit" followed by the pool entry, in field order.

The blank check comes first in each condition, so a blank id is never looked up on behalf of this property. For set ids I go through the existing getters, which means the answer agrees with what a caller would get from them, and reading the property may fill their caches. I build the array on every read, because ids are plain public fields and can change. All of this assumes the GameConfig lookups return null for an unknown id; the null test in the ability view suggests so, but it still has to be checked for all three methods.

The property carries JsonIgnore like the vfxPool getter's siblings of resolved data, so exported JSON gains no new member, and the record's binary fields are untouched. List needs the System.Collections.Generic import, and the header gains a sentence about the new member. A test should pin down four cases: all ids blank, all ids valid, one unknown id per field, and several unknown ids together to fix the order. It should also serialise an item with an unknown id and confirm that unresolvedReferences does not appear in the JSON.

@@ -4,9 +4,12 @@
  * (GetFeedbackLayerById, GetUnityAssetById, GetPoolById) and keeps the result in the matching
  * private cache. The objects are resolved when a getter runs and _IsPropertyDirty returns true,
  * not when the record is read. None of the resolved objects is written by Write or sent to JSON.
+ * unresolvedReferences names the set ids for which that lookup gives null. It is worked out on each
+ * read and, like the objects, is neither written by Write nor sent to JSON.
  */
 using JsonFx.Json;
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config {
@@ -70,6 +73,29 @@
     }
 
 
+    /// <summary>
+    /// The references whose id is set but matches nothing in GameConfig, each as "field=id", in
+    /// field order. Empty when every set id resolves. Blank ids are valid and never reported.
+    /// Reading this runs the getter of each set id, so the game config must be loaded by then.
+    /// </summary>
+    [JsonIgnore]
+    public string[] unresolvedReferences {
+      get {
+        List<string> unresolved = new List<string>();
+        if (!string.IsNullOrEmpty(this.feedbackLayer_id) && this.feedbackLayer == null) {
+          unresolved.Add("feedbackLayer_id=" + this.feedbackLayer_id);
+        }
+        if (!string.IsNullOrEmpty(this.vfx_id) && this.vfx == null) {
+          unresolved.Add("vfx_id=" + this.vfx_id);
+        }
+        if (!string.IsNullOrEmpty(this.vfxPool_id) && this.vfxPool == null) {
+          unresolved.Add("vfxPool_id=" + this.vfxPool_id);
+        }
+        return unresolved.ToArray();
+      }
+    }
+
+
     //
     // Counstructors
     //
